The card reconciliation tests do not contain their own failures. When any check in the long reconciliation test fails, the screen stays open and the session keeps a working day more than a year ahead, so tests that run later can fail for no reason of their own. The empty "Forma de Recebimento" steps also never run unless everything before them passed. The compatibility test only tries its three refusal reasons together, so one that no longer refuses goes unnoticed. Screen and working day should always be put back, those steps should stand alone, and each reason should be proven on its own, with every existing check kept.

The reconciliation test sets `Sessao.DataTrabalho` to a day of its own, clears the session's cached lists, opens the screen and works through it. The matching `tela.Close()` and the return of `DataTrabalho` to `default(DateTime)` are its last two statements. An assertion that fails throws, so those two statements are reached only when every check before them has passed. The cleanup works exactly when it matters least.

A concrete case shows it. The day is today plus at least 400 days. Suppose the screen opens and lists only the sale with NSU 000123. The comparison with `{ "000123", "000456" }` throws right after the screen opens. Under the present lines the form is still open and the session still works on that far day when the next test starts. Any test that relies on the session's working day would then probably search the wrong date and fail, and whoever reads the results starts with the wrong failure.

With the new arrangement the same missing sale still fails the same assertion, but the exception passes through two `finally` blocks on its way out. The inner one closes the screen and the outer one sets `DataTrabalho` back to `default(DateTime)`. The next test starts from the state it would have had after a pass, and the run reports one failure, the true one.

I nest the two blocks because they protect different things. If `AbreTela` itself throws, there is no screen to close, yet the day has already been changed and must be undone. If `Close` throws, the day must still be undone. A single block with both statements in a row would need a null check for the first case and would lose the reset in the second. Nesting gives both without a condition, and it keeps today's order of closing first and resetting afterwards.

I keep `default(DateTime)` as the value to go back to, and do not read the old value first to restore it. The present code already treats the default as the neutral state, and the property may well compute something when it is unset, in which case saving and restoring would pin a date that nobody chose. That is an inference, but staying with the value already in use is the safe side of it.

The simplest alternative is to wrap the whole body in `try` and `finally` where it stands. That would reindent every step of a long test and bury a small correction, and it would do nothing for the second problem, that the last steps depend on all the earlier ones. A helper that opens the screen on a given day and takes the steps as an `Action<FormConciliacaoCartoes>` keeps the cleanup in one place and lets more than one test use it. The steps move into private methods, so their lines stay as they are.

The second problem is the passage on the receivables' tab. It exercises a click on an empty "Forma de Recebimento" and then focus on the next sale, which has nothing to do with reconciling and undoing. Today it sits after `Assert.Null(vendas[0].IdTituloFinanceiro)`, so a fault in undoing means the tab is never tried at all. I make it a test of its own, with its own network, day and sales.

For that, creating the sales has to be shared. The present setup ends by saving the title for NSU 000123, and its comment says that the first sale has its title. The tab steps want no title, so the shared part stops at the two sales, 000123 of 150 and 000456 of 80, and returns the network and the day. The reconciliation test then creates its title itself. The comment about the sales has to change with this, since it would otherwise promise a title that the setup no longer makes.

The comment above the tab steps carries a constraint I must respect: Mono's `BindingSource` takes no filtered sequence that has rows. Today the test's own title is set aside by clearing its `id_rede_tef` by id. The separate test has no title of its own, but days are drawn at random, and a title left by another test could fall on the same one. So it clears `id_rede_tef` for whatever title was issued on that day. This assumes that the screen picks titles by issue date, which is likely, as the reconciliation test opens the screen on its title's issue date.

I keep the click on `sBPesquisar_Click` in the tab steps. It may look redundant right after opening, but the titles are set aside once the screen is already open, so whatever it loaded at that moment has to be read again. The sales are fetched after that click, as they are now, because the rows of the grid are compared with the very objects in the list.

The third place where failures hide is the compatibility test. It sets the title's value to 100.03, its issue date to 14 May and the sale's `Situacao` to 4, and only then asserts that the pair is refused. The messages are checked one by one, but the refusal is not. If the date check went on writing its text and stopped refusing, the value and the chargeback would still produce `False`, and the present lines would pass.

Under the new lines that same fault is caught. With the value back at 100.02, which the test accepts just above, and only the date moved to 14 May, the method would return `True` and `Assert.False` would fail. The value alone at 100.03 and `Situacao` 4 alone get the same treatment, each with its own reason looked for in the message. The summary already describes these as alternatives, so I am only making the test hold it to that, and I say there that one is enough.

The combined case stays after the single ones, because it pins something different: all the reasons are reported at once and not only the first found. Before it, the value and the date are set again, since the single cases have put them back. `Situacao` is still 4 from the last single case, so the existing assertions meet the same three conditions as before.

Other tests use `NovoTituloCartao` and `VendasCartao` from this class, so I leave both alone and give the new members names that are unlikely to meet another one in a partial class. What remains to be confirmed by running is that the tab steps behave on sales that were never reconciled as they do on sales that were reconciled and undone. I expect so, as a sale fresh from the acquirer's file is inserted with no form of receipt.

@@ -53,8 +53,34 @@
             ((List<TEF>)typeof(FormConciliacaoCartoes).GetField("listaTEF", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tela))
                 .Where(t => t.IdRede == rede).OrderBy(t => t.Nsu).ToList();
 
-        [Fact]
-        public void VendasDoCartaoSaoConciliadasComOsTitulosEDesconciliadas()
+        /// <summary>Opens the screen on that working day for the steps given. Both are put back whatever the steps do: a failed
+        /// check leaves neither the screen open nor the day to the tests that run after it.</summary>
+        private void ComConciliacaoNoDia(DateTime dia, Action<FormConciliacaoCartoes> passos)
+        {
+            try
+            {
+                // The screen searches the session's working day, in the networks of its list (read again: the client keeps the
+                // lists it read, as an earlier screen left them).
+                Sessao.DataTrabalho = dia;
+                Sessao.LimpaCacheListaValor(true);
+                var tela = AbreTela<FormConciliacaoCartoes>(ConciliacaoCartoes);
+                try
+                {
+                    passos(tela);
+                }
+                finally
+                {
+                    tela.Close();
+                }
+            }
+            finally
+            {
+                Sessao.DataTrabalho = default(DateTime);
+            }
+        }
+
+        /// <summary>A new network with two card sales of the acquirer's file, on a day of their own.</summary>
+        private (long Rede, DateTime Dia) NovasVendasCartao()
         {
             Registra(typeof(FormConciliacaoCartoes));
             long rede = CriaRede("Rede " + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -62,19 +88,26 @@
             DateTime dia = DateTime.Today.AddDays(400 + new Random().Next(3000));
             long arquivo = Sql("INSERT INTO arquivo_tef (id_empresa, id_rede_tef, data_geracao, sequencia_arquivo, nome_arquivo, tipo_arquivo, titulo_tipo_arquivo) "
                 + "VALUES (1, @rede, @dia, 1, 'EEVC1.txt', 1, 'Vendas') RETURNING id_arquivo_tef", ("rede", rede), ("dia", dia));
-            // Two sales of the file: the first has its title (NSU 000123, 150.00), the second none.
+            // Two sales of the file, neither with a title yet.
             foreach (var (nsu, valor) in new[] { ("000123", 150m), ("000456", 80m) })
                 Sql("INSERT INTO transacao_tef (id_arquivo_tef, id_empresa, id_rede_tef, id_bandeira_tef, id_tipo_transacao_tef, data_emissao, data_vencimento, nsu, "
                     + "parcela, quantidade_parcela, valor_transacao, valor_parcela, taxa_administracao, valor_taxa_administracao, valor_liquido) "
                     + "VALUES (@arquivo, 1, @rede, 1, 1, @dia, @vencimento, @nsu, 1, 1, @valor, @valor, 2, @taxa, @valor - @taxa)",
                     ("arquivo", arquivo), ("rede", rede), ("dia", dia), ("vencimento", dia.AddDays(30)), ("nsu", nsu), ("valor", valor), ("taxa", valor * 0.02m));
+            return (rede, dia);
+        }
+
+        [Fact]
+        public void VendasDoCartaoSaoConciliadasComOsTitulosEDesconciliadas()
+        {
+            var (rede, dia) = NovasVendasCartao();
+            // The first sale has its title (NSU 000123, 150.00), the second none.
             long titulo = NovoTituloCartao(rede, "123", dia, dia.AddDays(30), 150.0);
-
-            // The screen searches the session's working day, in the networks of its list (read again: the client keeps the
-            // lists it read, as an earlier screen left them).
-            Sessao.DataTrabalho = dia;
-            Sessao.LimpaCacheListaValor(true);
-            var tela = AbreTela<FormConciliacaoCartoes>(ConciliacaoCartoes);
+            ComConciliacaoNoDia(dia, tela => ConciliaEDesconcilia(tela, rede, titulo));
+        }
+
+        private void ConciliaEDesconcilia(FormConciliacaoCartoes tela, long rede, long titulo)
+        {
             List<TEF> vendas = VendasCartao(tela, rede);
             Assert.Equal(new[] { "000123", "000456" }, vendas.Select(v => v.Nsu));
             Assert.All(vendas, v => Assert.Equal(1L, v.SituacaoConciliacao));
@@ -104,13 +137,24 @@
             vendas = VendasCartao(tela, rede);
             Assert.All(vendas, v => Assert.Equal(1L, v.SituacaoConciliacao));
             Assert.Null(vendas[0].IdTituloFinanceiro);
-
-            // On the receivables' tab, a click on a sale's empty "Forma de Recebimento" puts it in the filter; the next sale,
-            // focused on that column, has none either. The day's title is set aside first: Mono's BindingSource takes no
-            // filtered sequence that has rows.
-            Sql("UPDATE titulo_financeiro SET id_rede_tef = NULL WHERE id_titulo_financeiro = @id", ("id", titulo));
+        }
+
+        /// <summary>On the receivables' tab, a click on a sale's empty "Forma de Recebimento" puts it in the filter; the next
+        /// sale, focused on that column, has none either.</summary>
+        [Fact]
+        public void FormaDeRecebimentoVaziaDaVendaVaiParaOFiltro()
+        {
+            var (rede, dia) = NovasVendasCartao();
+            ComConciliacaoNoDia(dia, tela => FiltraFormaDeRecebimentoVazia(tela, rede, dia));
+        }
+
+        private void FiltraFormaDeRecebimentoVazia(FormConciliacaoCartoes tela, long rede, DateTime dia)
+        {
+            // Any title another test left on the day is set aside first: Mono's BindingSource takes no filtered sequence
+            // that has rows.
+            Sql("UPDATE titulo_financeiro SET id_rede_tef = NULL WHERE data_emissao = @dia", ("dia", dia));
             Clica(tela, "sBPesquisar_Click");
-            vendas = VendasCartao(tela, rede);
+            List<TEF> vendas = VendasCartao(tela, rede);
             var abas = (DevExpress.XtraTab.XtraTabControl)typeof(FormConciliacaoCartoes).GetField("xTCConciliacao", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tela);
             abas.SelectedTabPage = abas.TabPages.Cast<DevExpress.XtraTab.XtraTabPage>().Single(p => p.Name == "xTPConciliacaoTitulo");
             var grade = Grade(tela, "gVVenda");
@@ -125,13 +169,11 @@
             Foca(vendas[0]);
             typeof(FormConciliacaoCartoes).GetMethod("gVVenda_RowCellClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tela, new object[] { grade, null });
             Foca(vendas[1]);
-            tela.Close();
-            Sessao.DataTrabalho = default(DateTime);
         }
 
         /// <summary>The check before a sale is tied by hand to a title (TEF.CompatibilidadeConciliacao): the value may differ by a
         /// cent per instalment after the first, which the title then takes; past that, or issued more than three days apart,
-        /// or a sale cancelled by chargeback, it is refused with its reasons.</summary>
+        /// or a sale cancelled by chargeback, it is refused with its reasons, any one of them being enough.</summary>
         [Fact]
         public void VendaSoEhCompativelComTituloDaMesmaParcelaValorEData()
         {
@@ -143,9 +185,26 @@
             Assert.True(venda.CompatibilidadeConciliacao(out string mensagem));
             Assert.Contains("Valor do Título: <b><color=red>[" + 100.02m.ToString("N2") + "]", mensagem);
 
+            // Each reason refuses by itself: the value,
+            titulo.ValorTitulo = 100.03m;
+            Assert.False(venda.CompatibilidadeConciliacao(out mensagem));
+            Assert.Contains("O valor da parcela [" + 100m.ToString("N2") + "] da adquirente é diferente", mensagem);
+
+            // the date of issue,
+            titulo.ValorTitulo = 100.02m;
+            titulo.DataEmissao = new DateTime(2026, 5, 14);
+            Assert.False(venda.CompatibilidadeConciliacao(out mensagem));
+            Assert.Contains("menor ou maior que três dias", mensagem);
+
+            // and the chargeback.
+            titulo.DataEmissao = new DateTime(2026, 5, 12);
+            venda.Situacao = 4;
+            Assert.False(venda.CompatibilidadeConciliacao(out mensagem));
+            Assert.Contains("A situação da TEF é Cancelada por Chargeback.", mensagem);
+
+            // Together, all of them are told.
             titulo.ValorTitulo = 100.03m;
             titulo.DataEmissao = new DateTime(2026, 5, 14);
-            venda.Situacao = 4;
             Assert.False(venda.CompatibilidadeConciliacao(out mensagem));
             Assert.Contains("O valor da parcela [" + 100m.ToString("N2") + "] da adquirente é diferente", mensagem);
             Assert.Contains("menor ou maior que três dias", mensagem);
